Holy Beam treats every Regular unit as a valid target, including one whose hp is already zero or below. Choosing such a unit charges the leader SP and plays the beam, but nothing is healed. Confirming an empty point loses the SP in the same way.

The action should be available, and offer points, only where a unit can actually be healed. Confirming any other point should cost nothing and show nothing. If the unit falls or leaves while the beam is playing, the leader should get the SP back. Normal heals must stay as they are.

The heart of the problem is that targeting and healing disagree about which units count. `canDoAction` asks only whether the list of Regular units is non-empty, and `getValidPoints` returns every point that `getNonEmptyPoints` gives for the same filter. Neither looks at hp. The healing code in `onConfirmPoint` does look at hp, and refuses any unit at or below zero. A point can therefore be offered as valid and then rejected once it has been chosen.

The order of steps in `onConfirmPoint` turns that disagreement into a real loss. The cost is subtracted from the leader first, then the beam is taken from the pool and placed, then half a second passes, and only after that is the unit looked up. By the time the code finds out that there is nobody to heal, the SP is gone, and neither the hp exit nor the failed lookup returns it.

Take a leader with 5 SP, a cost of 3, and a chosen unit at hp 0. Under the present lines `canDoAction` is true if that is the only Regular unit, its point is offered, and confirming drops SP to 2. The beam plays, the hp check ends the coroutine, and the unit is still at 0. With the new lines that point is not offered and `canDoAction` is false. A direct confirm ends before the cost is touched, so SP stays at 5 and no beam appears.

Whether a unit can really sit on the board at zero hp depends on how quickly the board clears fallen units, which is code I still have to check. The guard in the healing step suggests that it probably can, at least briefly. Even if the window is short, an action that offers a target it will refuse is wrong on its own terms.

I want one definition of a healable unit, used everywhere in this action. A small private check does that: a Regular unit stands on the point and its hp is above zero. That is the exact complement of the present `target.hp <= 0F` refusal, so a unit at 0.5 is still healed and a unit at exactly 0 is still not. `getValidPoints` filters the occupied points through it in their existing order, and `canDoAction` asks whether any point survives. The two can then no longer drift apart.

I could have written the hp condition separately into `canDoAction` by walking the unit list. That would leave two copies of the rule, and copies of the rule are how the present mismatch arises. Deriving availability from the valid points costs a lookup per occupied point, which should be negligible on a board of this kind.

Filtering the offered points is not enough by itself. `onConfirmPoint` accepts whatever point it is handed, and the state may have changed between offering and confirming. So it runs the same check before anything else happens and ends at once if it fails. This also covers the empty point, where today the SP is lost, the beam plays over nothing, and both pauses run for no result.

That leaves the half second during which the beam is showing. The unit can pass the first check and then fall or leave the point, so the lookup after the delay has to stay. One option is to move the charge to the moment the heal lands, which would make it impossible to pay for nothing. I prefer not to, because it would leave the leader's SP looking unspent while the beam plays, and other code probably reads it in that time. Charging up front and giving the cost back on a miss keeps the timing of every successful heal exactly as it is.

The refund has to mirror the charge. Only a leader pays, and only a positive cost is taken, so I keep that condition in one boolean and use it for both steps. A non-leader caster, or a cost of zero, neither pays nor receives anything. With 5 SP and a cost of 3, a unit that falls during the beam takes the leader to 2 and then back to 5. I assume that adding to `sp` has no side effect beyond the value; that still has to be checked, since a reaction to SP gains would also see the refund.

There is a small shift in pacing on the miss path. Today a unit found at zero hp after the delay ends the coroutine without the closing half-second wait, while a point found empty does get that wait. With a single check both cases go through the refund branch and then reach the closing wait, so the beam finishes the same way in each. A confirm that fails at the start has no pause at all, since nothing is shown. The later lookup still goes by point, so if another healable unit has taken the place, it receives the heal, just as now.

The successful path should come out identical. A unit at hp 3 with power 2 still goes to 5, the popup shows the same amount, and the leader pays once. `TestHolyBeam` and `TestManaAddiction` choose this component through the name `ImpHolyBeam`, so the class name and the public members stay as they are. Those tests most likely heal living units and should notice no difference. The header comment says that targeting uses Regular-filtered units, which is no longer the whole rule, so it needs to mention the hp condition and the refund.

A test should pin down the boundary and the SP balance together. With one living unit and one at hp 0, only the living unit's point is offered, and with only the fallen unit the action is unavailable. Confirming the fallen unit's point, or an empty one, leaves the leader's SP unchanged and brings up no beam. Setting the chosen unit's hp to 0 during the first delay should leave it unhealed and bring the leader's SP back to its starting value. An ordinary heal should still charge exactly once.

@@ -1,8 +1,9 @@
 /*
  * Implements a single-target heal. A beam effect appears on the chosen occupied point, then the
  * unit there gains a fixed amount of hp and a heal number pops up over it. init reads the SP cost
- * and the heal amount. Targeting uses Regular-filtered units, with an area of just the chosen
- * point.
+ * and the heal amount. Targeting uses Regular-filtered units with hp above zero, with an area of
+ * just the chosen point. A leader pays only for a heal that lands: nothing is taken when the point
+ * holds no such unit, and the cost is given back when the unit is lost during the beam.
  */
 using UnityEngine;
 using System;
@@ -71,13 +72,24 @@
 	
 	public override bool canDoAction()
 	{
-		GamePlayManager gamePlayManager = GamePlayManager.instance;
-		return gamePlayManager.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
+		// The action is usable only while at least one unit can take the heal.
+		return this.getValidPoints().Count > 0;
 	}
 	
 	public override System.Collections.Generic.List<Vector3> getValidPoints()
 	{
-		return GamePlayManager.instance.bf.unitController.getNonEmptyPoints(UnitController.CapabilityFilterLevel.Regular);
+		List<Vector3> occupiedPoints = GamePlayManager.instance.bf.unitController.getNonEmptyPoints(UnitController.CapabilityFilterLevel.Regular);
+		List<Vector3> healablePoints = new List<Vector3>();
+		// A unit with hp at or below zero cannot be healed, so its point is not offered.
+		foreach(Vector3 point in occupiedPoints)
+		{
+			Chessman target = null;
+			if(this.tryGetHealTarget(point, out target))
+			{
+				healablePoints.Add(point);
+			}
+		}
+		return healablePoints;
 	}
 	
 	public override System.Collections.Generic.List<Vector3> getActionArea(Vector3 fromPoint)
@@ -96,9 +108,17 @@
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 
+		// Nothing is paid or shown when the point holds no unit that can take the heal.
+		Chessman target = null;
+		if(!this.tryGetHealTarget(placeOn, out target))
+		{
+			yield break;
+		}
+
 		int cost = this.getActionSP();
 		// Cost is taken only from a leader and only when it is positive.
-		if(this._chessman.type == Chessman.ChessmanType.Leader && cost > 0)
+		bool paysCost = this._chessman.type == Chessman.ChessmanType.Leader && cost > 0;
+		if(paysCost)
 		{
 			this._chessman.sp -= cost;
 		}
@@ -107,19 +127,11 @@
 		GameObject fx = gm.resourcePool.getNextObject("beam");
 		DCExtension.placeIn(fx, gm.bf.effectFolder, targetPosition);
 
-		// The unit is checked only after this half-second delay, while the beam effect is already
-		// showing.
+		// The unit is checked again after this half-second delay, because it can fall or leave the
+		// point while the beam effect is showing.
 		yield return new WaitForSeconds(0.5F);
-		Chessman target = null;
-		if(gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular))
+		if(this.tryGetHealTarget(placeOn, out target))
 		{
-			// A unit with hp at or below zero is not healed, and the coroutine ends without the
-			// trailing wait.
-			if(target.hp <= 0F)
-			{
-				yield break;
-			}
-
 			// The heal amount is added directly to hp; for example, hp 3 and power 2 give 5. The
 			// popup then shows the same amount at the unit's point.
 			target.hp += this.power;
@@ -128,8 +140,28 @@
 			number.label.text = string.Format("{0}", this.power);
 			number.jump();
 		}
+		else if(paysCost)
+		{
+			// The heal did not land, so the leader gets back what was taken above.
+			this._chessman.sp += cost;
+		}
 		yield return new WaitForSeconds(0.5F);
 	}
 
 	#endregion
+	
+	//===========================================
+	//			private functions
+	//===========================================
+	
+	/// <summary>
+	/// Finds the unit on the point that can take the heal: a Regular-filtered unit with hp above
+	/// zero. Returns false when there is no such unit, and target must not be used then.
+	/// </summary>
+	private bool tryGetHealTarget(Vector3 point, out Chessman target)
+	{
+		UnitController unitController = GamePlayManager.instance.bf.unitController;
+		return unitController.tryGetChessman(point, out target, UnitController.CapabilityFilterLevel.Regular)
+			&& target.hp > 0F;
+	}
 }
